The simulation window repeats the same small steps in several handlers. Both the No-IR button and the IR buttons reset the previously highlighted button's colour and remember the new one. Both the scroll handler and the button handler turn a form position into one relative to the robot's top, each with its own arithmetic. The robot's starting location is also held as two loose integers. Because of this, a later change to the highlighting or the coordinate conversion has to be made in more than one place. Each of these steps should live in one place, and the window should behave exactly as it does now.

Three pieces of bookkeeping in this form are currently written out inline. The No-IR click handler sets `mbtnPrevIrv.BackColor` to `mclrDfltBtnColor` and then points `mbtnPrevIrv` at `btnNoIRV`. The IR button handler runs the same two lines with `btnClicked` and then paints that button red. Both `OnNewScrollPosn` and `OnIrvBtnClick` end by calling `uctlSimRobot.SetIRPosn` with a value minus `uctlSimRobot.Top`. Each handler builds that subtraction in its own way. The scroll handler folds the IR control's `Top` and the robot's `Top` into one expression. The button handler first computes the button centre and then subtracts the robot's top.

I think the coordinate conversion is the weakest of these. The two handlers start from different frames: a scroll position inside the IR control, and a button position on the form. Both have to reach the same frame, relative to the robot. That shared step is what links them, but it only shows up when you compare the two expressions. If the robot's origin for `SetIRPosn` ever changed, for example to account for a border, someone would have to find both places. So I want one private method that takes a Y in form coordinates and passes it on relative to the robot. Each handler then only has to say how it gets its own form Y. The scroll handler adds `uctlIRV.Top` to the scroll value. The button handler takes `Top + Height / 2` of the clicked button.

For the highlighting, I want a helper that resets the previous button to the default colour and records the new one as the current button. The helper should not set the new button's colour. I am keeping that choice on purpose. The No-IR path never paints `btnNoIRV` as the selected button; it only resets the old button. If the helper also took a colour and painted the selected button, No-IR would start writing `btnNoIRV`'s colour on every click, which it does not do today. That is probably harmless, but it is still a difference. So the red paint stays in `OnIrvBtnClick`, directly after the helper call, and No-IR calls only the helper. The colour of each button after each click is the same as before.

The starting location is captured in the load handler as `mintInitialXofRobot` and `mintInitialYofRobot` and read back only in the No-IR handler. `System.Drawing` is already imported, so a single `Point` field holds the pair, and the load handler fills it in one statement. I considered restoring it with one assignment to `uctlSimRobot.Location`, but I decided against it. That would move the control in one call instead of two, so any move or location-changed handling inside the simulated robot control would see one event instead of two. I have no reason to change that. The No-IR handler keeps assigning `Left` and then `Top`, now from the point's `X` and `Y`, followed by `NoIR()` on the robot and `SetNoIR()` on the IR control, in the same order.

I also thought about the four wheel `Prepare` calls in the load handler, which look repetitive too. Their control type is declared elsewhere. Each call also differs in both the label and the bus node, so a table or loop would save little and would need the control type named here. I am leaving them as they are.

Two examples check that the numbers are unchanged. Take a scroll value of 50 with the IR control's top at 117 and the robot's top at 187. Today the call gets 50 + 117 - 187 = -20. With the helper, the handler passes 167 as the form Y, and the helper passes on 167 - 187 = -20. Now take an IR button with top 300 and height 40 and the same robot top. Today the centre is 300 + 20 = 320 and the robot gets 133. With the helper, the handler passes 320 and the robot still gets 133. Integer division of the height is unchanged, so an odd height such as 41 still gives 20 for the half.

The comments need updating. The worked example in `OnNewScrollPosn` describes the whole subtraction, so it should now describe how the scroll value becomes a form Y, keeping the same numbers so the -20 result still follows. The comment in `OnIrvBtnClick` says the next line makes the centre relative to the robot's top. After the change that step is inside the helper, so the comment should say the centre is in form coordinates. The class header still holds: the last highlighted button is still tracked so its colour can be reset. The load handler's note that the captured values are what the No-IR handler restores is also still true.

Nothing public changes. The main window only creates and shows the form, and the test helper returns a `frmSimulate` from `Simulation()`. Neither depends on the private fields or handlers I am touching. The handler names and signatures stay the same, so the designer's event wiring, which probably lives in the partial class, keeps working. The new helpers are private and placed after `vsbIRV_Scroll`, so the handlers keep their current order.

A test for this should fix the behaviour and not the structure. Clicking an IR button should turn it red and return the previously selected button to the default colour. Clicking No-IR should return the last red button to the default, leave `btnNoIRV` in its default colour, and put the robot back at the captured `Left` and `Top`. A scroll event should still give the robot a position equal to scroll value plus IR top minus robot top. The same goes for a button centre minus robot top, including odd heights.

One edge case is a No-IR click straight after load. `mbtnPrevIrv` is already `btnNoIRV` then, so the helper resets that button to the colour it was read from and leaves it selected, exactly as the inline lines do today. Another is an IR button clicked twice in a row. The helper resets it to default and the handler paints it red again right away, which matches the current sequence.

@@ -21,8 +21,7 @@
         private const int PREFERRED_GAP_BETWEEN_IRV_AND_ROBOT = 20;
     
         private Color       mclrDfltBtnColor;
-        private int         mintInitialXofRobot;
-        private int         mintInitialYofRobot;
+        private Point       mptInitialRobotPosn;
         private Button      mbtnPrevIrv;
 
         public frmSimulate()
@@ -47,19 +46,17 @@
             // The starting values captured here are what btnNoIRV_Click restores.
             mbtnPrevIrv = btnNoIRV;
             mclrDfltBtnColor = btnNoIRV.BackColor;
-            mintInitialXofRobot = uctlSimRobot.Left;
-            mintInitialYofRobot = uctlSimRobot.Top;
+            mptInitialRobotPosn = new Point(uctlSimRobot.Left, uctlSimRobot.Top);
 
             uctlIRV.NewScrollPosnEvent.LinkHandler(new Signal.SignalEventHandler(OnNewScrollPosn));
         }
 
         private void btnNoIRV_Click(object sender, System.EventArgs e)
         {
-            mbtnPrevIrv.BackColor = mclrDfltBtnColor;
-            mbtnPrevIrv = btnNoIRV;
+            SelectIrvButton(btnNoIRV);
             
-            uctlSimRobot.Left   = mintInitialXofRobot;
-            uctlSimRobot.Top    = mintInitialYofRobot;
+            uctlSimRobot.Left   = mptInitialRobotPosn.X;
+            uctlSimRobot.Top    = mptInitialRobotPosn.Y;
             uctlSimRobot.NoIR();
             uctlIRV.SetNoIR();
         }
@@ -67,23 +64,21 @@
         private void OnNewScrollPosn(object objArg)
         {
             int intTopIRV = (int)objArg;
-            // Converts the scroll position from IR-control coordinates to robot coordinates
-            // through the form; scroll 50 with IR top 117 and robot top 187 gives 50 + 117 - 187 =
-            // -20.
-            uctlSimRobot.SetIRPosn(intTopIRV + uctlIRV.Top - uctlSimRobot.Top);
+            // The scroll position is relative to the IR control; adding its Top gives form
+            // coordinates, so scroll 50 with IR top 117 gives 167, which becomes 167 - 187 = -20
+            // against a robot top of 187.
+            SetIRPosnFromFormY(intTopIRV + uctlIRV.Top);
         }
 
         private void OnIrvBtnClick(object sender, System.EventArgs e)
         {
             Button btnClicked = (Button)sender;
 
-            mbtnPrevIrv.BackColor = mclrDfltBtnColor;
-            mbtnPrevIrv = btnClicked;
+            SelectIrvButton(btnClicked);
             btnClicked.BackColor = Color.Red;
 
-            // The button's vertical centre, which the next line makes relative to the robot's top.
-            int intIRPosn = btnClicked.Top + (btnClicked.Height / 2);
-            uctlSimRobot.SetIRPosn(intIRPosn - uctlSimRobot.Top);
+            // The button's vertical centre, in form coordinates.
+            SetIRPosnFromFormY(btnClicked.Top + (btnClicked.Height / 2));
         }
 
         private void vsbIRV_Scroll(object sender, ScrollEventArgs e)
@@ -91,6 +86,25 @@
             new DebugMsg(e.NewValue.ToString()).Send();
         }
 
+        /// <summary>
+        /// Returns the previously highlighted IR button to the default colour and records
+        /// btnSelected as the current one. The caller sets btnSelected's own colour if needed.
+        /// </summary>
+        private void SelectIrvButton(Button btnSelected)
+        {
+            mbtnPrevIrv.BackColor = mclrDfltBtnColor;
+            mbtnPrevIrv = btnSelected;
+        }
+
+        /// <summary>
+        /// Passes an IR position given in form coordinates to the robot, which expects it
+        /// relative to its own top.
+        /// </summary>
+        private void SetIRPosnFromFormY(int intFormY)
+        {
+            uctlSimRobot.SetIRPosn(intFormY - uctlSimRobot.Top);
+        }
+
        
     }
 
